Quoting a table or column name is not safe when one name object is used from several threads at once. Reading a quoted name looks like a plain read, yet simultaneous reads on the same object can interfere with each other and return text mixed from two names, or fail outright. The resulting SQL then points at objects that do not exist, and only now and then, which makes it hard to trace. Reading quoted names concurrently should always give the right text while the object's properties stay unchanged. Results for every name and quote character must remain exactly as today.

QuoteAndEscape does its work in two StringBuilder fields, _quoteEscaper and _quotedNameBuilder, that belong to the instance. Every call that gets as far as quoting clears both, puts the name in the first, doubles the end quote there, assembles the result in the second and turns it into a string. NameQuotedAndEscaped is a getter that only calls this method, so something that reads like a property access actually rewrites two fields of the object each time it quotes the name.

On one thread that is harmless. ToString produces an independent string before the next call clears the builders, so an expression that quotes several parts in a row gets each part right. The trouble starts when two threads use the same object. StringBuilder makes no promise for concurrent use of an instance, and nothing here takes a lock, so the steps of two calls can interleave in any order.

Take one object with "[" and "]" as its quote characters, one thread quoting Orders and another quoting Order]Items. Suppose both have finished clearing, then both append their name to _quoteEscaper, which now holds OrdersOrder]Items. If the first thread runs on to the end, it returns [OrdersOrder]]Items] instead of [Orders]. The second thread then continues on the same builders: it appends another opening bracket, doubles the already doubled brackets again, and returns [OrdersOrder]]Items][OrdersOrder]]]]Items]. An overlap inside a builder's own operations could also end in an exception.

Different names on one object are a normal case. The field name class derives from this one and quotes its schema, table and column parts through the same inherited method, so two threads asking one field for different qualified forms would be competing for the same two builders. Even two threads quoting the same name can collide, since one may append while the other is clearing.

The cause is the shared scratch space, so I want the working values to live in the call itself. The name is already a string, and String.Replace with two string arguments does the same ordinal replacement that StringBuilder.Replace does. That gives an escaped name in a local, and the result is the start quote, that local and the end quote joined together. With nothing written to the object, Orders gives [Orders] and Order]Items gives [Order]]Items], however the calls overlap.

I considered a lock around the existing builders. It would give correct results, but it makes readers wait for each other to protect buffers that have no value between calls. Creating two local builders would also work, yet for one replacement and three pieces they add ceremony without benefit. Dropping the fields has a side advantage: each name object no longer carries two builders with a starting capacity of 128 characters for its whole life. Each call does allocate a little more for the escaped text when the name contains an end quote, which is a fair price.

There is a smaller form of the same weakness in the way the quote characters are read. FieldStartQuoteChar and FieldEndQuoteChar are settable properties, and the method reads them once for the blank check, again for the '\0' check and again while building. I copy each into a local up front, so the value that passes the checks is the value that is used. This does not make it safe to change the properties during a read, because the two could still come from different settings. The class comment should therefore promise safe concurrent reading only while the properties are left alone.

The rules for returning the name untouched have to stay as they are. A null or blank name comes back as given, a blank start or end quote means no quoting, and a quote string beginning with '\0' means the same. The blank check also matters to the new code, because String.Replace throws on a null or empty search string; it runs first, so endQuote always has content by then. With '\0' as either quote character, MyTable still comes back as MyTable. With double quotes on both sides, a name such as My"Table still becomes "My""Table".

ExpectedStringLength loses its use in this class, but it is protected, and derived classes probably size their own builders with it. I keep the constant and its value and reword its comment to say that. The using for System.Text has no remaining purpose once the builders are gone. The comments on the class, on NameQuotedAndEscaped and on QuoteAndEscape should state the new guarantee, because someone could otherwise bring back instance buffers as a small optimisation without realising what depends on their absence.

Tests should pin the results first: bracket and double quote styles, an end quote inside the name, blank names, blank quote characters and '\0'. Next to those, a test can share one object between several tasks, each quoting a different name many times, and compare every result with the expected text. Such a test can pass by luck on faulty code, so it supports the argument and does not prove it. The stronger assurance is that the method writes only to its own locals. Derived classes that keep builders of their own would still need a separate check before the same can be said of them.

@@ -1,15 +1,17 @@
 using System;
-using System.Text;
 
 namespace Seagull.Data.Core
 {
     /// <summary>
-    /// This class handles table and column name quoting
+    /// This class handles table and column name quoting.
+    /// Quoting keeps no working state on the instance, so names can be quoted
+    /// from several threads at once as long as the properties are not changed meanwhile.
     /// </summary>
     public class QuotedNameBase
     {
         /// <summary>
-        /// expected length of a quoted name
+        /// expected length of a quoted name,
+        /// for derived classes that size their own string builders
         /// </summary>
         protected const int ExpectedStringLength = 128;
 
@@ -32,24 +34,13 @@
 
         #region Properties
         /// <summary>
-        /// name with quotes and escape handled
+        /// name with quotes and escape handled,
+        /// reading it here does not modify the instance
         /// </summary>
         public virtual String NameQuotedAndEscaped
         {
             get { return QuoteAndEscape(Name); }
         }
-        #endregion
-
-        #region Contructors
-        /// <summary>
-        /// <c>Quote</c> string builder used to support quote escaping
-        /// </summary>
-        private StringBuilder _quoteEscaper = new StringBuilder(ExpectedStringLength);
-
-        /// <summary>
-        /// <c>TableName</c> string builder
-        /// </summary>
-        private StringBuilder _quotedNameBuilder = new StringBuilder(ExpectedStringLength); 
         #endregion
 
         #region Quote and Escape Methods
@@ -59,31 +50,35 @@
         /// for Access: MyTable
         /// for Oracle: "MyTable"
         /// </summary>
-        /// <returns></returns>
+        /// <remarks>
+        /// Works on local values only. Do not move them into instance fields:
+        /// concurrent calls on the same instance would mix up their names.
+        /// </remarks>
+        /// <param name="name">name to quote</param>
+        /// <returns>quoted name, or the name as given when it is blank or there are no quote characters</returns>
         public string QuoteAndEscape(String name)
         {
             if (string.IsNullOrWhiteSpace(name))
                 return name;
 
-            if (string.IsNullOrWhiteSpace(FieldStartQuoteChar) || (string.IsNullOrWhiteSpace(FieldEndQuoteChar)))
+            //read each property once, so the checked values are the ones used below
+            String startQuote = FieldStartQuoteChar;
+            String endQuote = FieldEndQuoteChar;
+
+            if (string.IsNullOrWhiteSpace(startQuote) || string.IsNullOrWhiteSpace(endQuote))
                 return name;
 
-            if ((FieldStartQuoteChar[0] == '\0') || (FieldEndQuoteChar[0] == '\0'))
+            if ((startQuote[0] == '\0') || (endQuote[0] == '\0'))
                 return name;
 
-            _quoteEscaper.Clear();
-            _quotedNameBuilder.Clear();
-            _quoteEscaper.Append(name);
+            //an end quote inside the name is escaped by doubling it
+            String escapedName = name.Replace(endQuote, endQuote + endQuote);
 
             //examples returned:
             //for SqlServer and everyone else: [MyTable]
             //for Access: MyTable
             //for Oracle: "MyTable"
-            _quotedNameBuilder.Append(FieldStartQuoteChar);
-            _quotedNameBuilder.Append(_quoteEscaper.Replace(FieldEndQuoteChar, FieldEndQuoteChar + FieldEndQuoteChar));
-            _quotedNameBuilder.Append(FieldEndQuoteChar);
-
-            return _quotedNameBuilder.ToString();
+            return startQuote + escapedName + endQuote;
       }
       #endregion
     }
